When switching the ribbon icons or the theme fails partway, for example because the requested icon set has no matching resource, the application cannot switch icons or theme again for the rest of the session. Every later attempt fails as well, even with a perfectly valid name, because the application resources are left in a half-open state.

A failed switch should affect only itself. The original error should still reach the caller as it does today, but the next valid icon or theme change must work normally. Successful switches should behave exactly as they do now.

Both ChangeTheme and ChangeIcons bracket their work on the merged dictionaries with Application.Current.Resources.BeginInit() and a matching EndInit(). Each pair is written as two plain statements with the real work between them. That is correct as long as the work returns normally. If anything in the middle throws, EndInit is skipped and the application-wide dictionary stays in its initialising state.

That state matters because ResourceDictionary does not allow nested initialisation. A second BeginInit on an instance that is still pending throws InvalidOperationException. Since Application.Current.Resources is one long-lived object, a single missed EndInit outlives the call that caused it. The comment at the end of ChangeTheme already says the close must be reached for every open, but it only considers the early return near the top and not an exception raised inside the batch.

The work inside the batch is quite capable of throwing. Replacing a dictionary means loading XAML through a Source URI, and WPF loads it as soon as Source is set, so a missing or broken resource surfaces right there. In ChangeIcons the requested name feeds the URI: the comment says that every value other than "Win8Grey" is used as given. The ribbon buttons pass the fixed names "Color", "Win8" and "Win10", while the settings page passes a variable, so a name without a file behind it is at least conceivable.

Take ChangeIcons("Win11"), assuming an icon dictionary is merged and no such icon file exists. Today BeginInit runs, ReplaceDictionary tries to load the file and throws, and EndInit is never reached. A following ChangeIcons("Win10") is a perfectly good request, yet it fails on its very first statement, because the dictionary is still pending. With the close guaranteed, the first call throws the same load error, the batch is closed on the way out, and ChangeIcons("Win10") opens a fresh batch and swaps the icons.

The same damage crosses between the two methods. After a failed icon switch, ChangeTheme meets the pending dictionary at its own BeginInit and throws there. The theme manager probably opens a batch on the same resources too, in which case its InvalidOperationException would land in the handler that only writes to the trace, and the theme would not be applied at all. I have not confirmed that detail, and the fix does not depend on it.

I want the pairing to live in one place instead of being repeated in two methods. A small private helper, UpdateApplicationResources, takes an Action, calls BeginInit, runs the action in a try block and calls EndInit in the finally block. BeginInit sits before the try on purpose: if opening the batch fails, this call does not own it and must not close it. The helper also keeps the dictionary in a local variable, so the open and the close always reach the same instance.

Writing try and finally directly into both methods would also work, but in ChangeTheme it would push the whole ribbon reload one level deeper for no gain in clarity. The reload already stands alone: it begins with the "component/Styles/MetroFluentRibbon.xaml" suffix and needs neither theme nor oldTheme, so it can become its own method, ReloadRibbonStyles, and be handed to the helper. Catching the load error inside ChangeIcons is the other option I reject, since it would hide a wrong name from callers who currently learn about it.

Exceptions therefore keep travelling to the caller with their type and stack trace, since a finally block does not touch them. What does not change is the position of a failed ribbon reload: by then the theme has already been applied, and I do not attempt to roll it back. Undoing it would mean a second theme change during error handling, which is a larger decision than this problem calls for. I state it in the summary so that nobody takes the exception to mean that nothing happened.

On the successful path the order of work on the resources stays the same. ChangeTheme still opens the batch after the theme is applied and closes it after the reload. In ChangeIcons the batch now opens a little later, after the "Win8Grey" mapping and the reset of logIndent, but those statements only touch a parameter and a counter, so WPF sees the same sequence. For ChangeIcons("Win8Grey") the name still becomes "Win8" and the walk still receives the same oldRibbons and newRibbons values.

A test needs an Application instance with an icon dictionary merged into its resources. It should call ChangeIcons with a name that has no file, expect the load exception, then call it with "Win10" and check that the merged source has changed. A second case should follow the failed icon switch with a forced ChangeTheme and expect it to complete without an InvalidOperationException. For the ribbon path, a merged dictionary whose reload fails would pin down that the batch is closed there too.

@@ -272,7 +272,9 @@
         /// Switches the application theme. Name wins over Theme, and the currently detected theme
         /// is used when neither resolves. Nothing happens unless the result differs from the
         /// current theme by reference, or force is true. After applying the theme, it rebuilds the
-        /// merged ribbon style dictionary so that it is loaded again.
+        /// merged ribbon style dictionary so that it is loaded again. If that reload fails, the
+        /// exception reaches the caller with the new theme already applied, and later switches
+        /// still work.
         /// </summary>
         public static void ChangeTheme(string Theme = null, string Name = null, bool force = false)
         {
@@ -321,10 +323,18 @@
                 throw;
             }
 
-            // BeginInit and EndInit bracket the merged-dictionary edit, so WPF treats the insert
-            // and remove as one batch instead of reacting to each change separately.
-            Application.Current.Resources.BeginInit();
-
+            // The insert and remove of the reload run as one batch, so WPF does not react to each
+            // change separately.
+            UpdateApplicationResources(ReloadRibbonStyles);
+        }
+
+        /// <summary>
+        /// Loads the merged ribbon style dictionary again from its own source and puts it in the
+        /// place of the old one. Does nothing when no such dictionary is merged. Run it through
+        /// UpdateApplicationResources.
+        /// </summary>
+        private static void ReloadRibbonStyles()
+        {
             // Suffix that identifies the ribbon style dictionary; it is matched against the end of
             // each merged dictionary's source string.
             var oldRibbons = "component/Styles/MetroFluentRibbon.xaml";
@@ -367,21 +377,39 @@
                     break;
                 }
             }
-            // Closing the batch opened by BeginInit; it must be reached for every open, so the
-            // early return above happens before BeginInit rather than after it.
-            Application.Current.Resources.EndInit();
+        }
+
+        /// <summary>
+        /// Runs an edit of the application resources as one batch between BeginInit and EndInit.
+        /// The batch is closed even when the edit throws; the exception still reaches the caller.
+        /// </summary>
+        private static void UpdateApplicationResources(Action edit)
+        {
+            // Held in a local so that BeginInit and EndInit always reach the same dictionary.
+            var resources = Application.Current.Resources;
+
+            // Outside the try block, because a batch that could not be opened must not be closed.
+            resources.BeginInit();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // A batch left open would make every later BeginInit on these resources throw,
+                // and so block all further theme and icon changes.
+                resources.EndInit();
+            }
         }
 
         /// <summary>
         /// Swaps the ribbon icon dictionary for the one named by iconTheme. It replaces every
-        /// merged dictionary at any depth whose source contains the icon path.
+        /// merged dictionary at any depth whose source contains the icon path. If the new icon
+        /// dictionary cannot be loaded, the exception reaches the caller, and a later call with a
+        /// valid name still works.
         /// </summary>
         public static void ChangeIcons(string iconTheme)
         {
-            // Opens a batch around the recursive replacement so that resource lookups settle only
-            // after every matching dictionary has been swapped.
-            Application.Current.Resources.BeginInit();
-
             // "Win8Grey" shares the Win8 icon file, so it is mapped before the URI is built; every
             // other value is used as given.
             if (iconTheme == "Win8Grey") iconTheme = "Win8";
@@ -396,11 +424,10 @@
             logIndent = 0;
             // Substring matching is used (the default), so the stored source only has to contain
             // the old icon path, whether it was written as a relative or a pack URI.
-            ReplaceDictionary(Application.Current.Resources.MergedDictionaries, oldRibbons, newRibbons);
-
-            // Closes the batch opened above, so WPF resolves icon resources against the new
+            // The walk runs as one batch, so WPF resolves icon resources against the new
             // dictionaries only once the whole tree has been updated.
-            Application.Current.Resources.EndInit();
+            UpdateApplicationResources(() =>
+                ReplaceDictionary(Application.Current.Resources.MergedDictionaries, oldRibbons, newRibbons));
         }
 
         /// <summary>
